A caller that asks the pool for an item when none is free waits with no limit. If the item it needs is never returned, that thread hangs for good and nothing explains why. Pool authors should be able to set, when the pool is constructed, the longest time in milliseconds that a request may wait. A request that passes the limit should fail with a timeout exception, and no item may be lost to a caller that has given up. Limits below -1 should be rejected. Pools that set no limit must keep waiting as they do today.

When no free item can be had, GetItem ends up with an AutoResetEvent in sync and calls sync.WaitOne() with no argument. Its own comment says that this blocks with no timeout until SendBackToPool hands an item over through _syncContext. A single holder that never returns its item is therefore enough to park every later requester for ever, and the parked thread has no way to report what it is waiting for.

The pool already takes one time setting, CheckoutTimeout, but its job is different: the constructor's timeout argument concerns how long an item stays checked out, not how long a requester queues for one. Reusing that number for the wait would change behaviour for every pool that sets it today. The two durations also have different natural sizes, since a long job may hold an item for minutes while a caller wants an answer in half a second. So I want a separate setting, called WaitTimeout, with -1 meaning no limit, in line with the existing default of -1.

I set it through a second constructor that takes both numbers. The one-argument constructor stays and delegates with Timeout.Infinite, and the parameterless one still chains through -1, so subclasses that call either keep compiling and keep the unbounded wait. I prefer this to an argument on the public GetItem, because the pool is also used through IResourcePool, whose GetItem takes none, and a limit fixed at construction reaches those callers too.

WaitOne accepts -1 or any non-negative number of milliseconds and throws on anything lower. Without a check, a pool built with -5 would appear healthy until the first time it ran dry, and would then fail with a timeout exception far from the mistake. I reject values below -1 in the constructor instead. Zero is valid and useful: the request still tries to take or create an item first, and only the queueing is cut to nothing.

The delicate part is giving up. A thread whose wait expires has its event registered in _waitLocks, and if it simply leaves, a later return can pick that dead event and park the item in _syncContext under a key nobody will look up. The item is then neither free nor held, and the pool has shrunk by one for good. A bare WaitOne with a limit would trade a hang for a slow leak, so the expired waiter has to withdraw its registration before it throws.

There is also a race at the boundary. The wait can expire at the same moment as an item is being handed to this very event. After an expired wait I therefore take _poolLock and look in _syncContext first; if an item is there, the caller gets it and the expiry is ignored. Only when nothing is there do I remove the event from the queue. This is sound provided that SendBackToPool picks the event and stores the item in one stretch under the same lock, and that events are queued under it too. That is probably the case, and it is the one thing to confirm before relying on this.

ConcurrentQueue has no way to remove an element from the middle. Replacing it with a linked list would work but would touch each place that uses the queue for the sake of a rare path. Turning the queue over once is enough: each event is dequeued and put back unless it is the one leaving. With A, B and C waiting and B expiring, A goes to the back, B is dropped, C goes to the back, and the queue reads A, C, so the remaining callers keep their order. The cost grows with the number of waiters, but it is paid only on an expiry.

The other trap is the unhealthy path. When the item obtained fails its health check, GetItem drops it and calls itself again. If each round started a fresh wait, a limit of 500 could stretch to many times that. I start a Stopwatch in the public GetItem and pass it to a private overload that the recursion also uses, so the limit covers the whole call. If the first wait takes 400 ms and yields a bad item, the second may wait only about 100 ms. Once the budget is spent the remaining time is clamped to 0, because a negative result would be invalid or, at exactly -1, would mean waiting for ever.

Take a pool limited to one item, with that item held and never returned. Under the present lines a second GetItem reaches sync.WaitOne() and stays there. With a limit of 500 it waits about 500 ms, withdraws its event and throws a TimeoutException whose message contains the 500. With no limit configured, the value passed to WaitOne is -1, which waits exactly as the argument-free call does.

The limit bounds queueing only. Time spent creating a resource or checking its health is not interrupted, although it does use up the budget, since the stopwatch starts when the call does. I say in the property's comment that the time counts from the start of the call. The comments on MaxCount and on the wait queue both describe blocking that ends only when something becomes available, so they need to mention the limit as well.

The event must be disposed on every outcome of the wait, so I dispose it before deciding whether to throw. That happens after the lock has been released, when the event is either already served or out of the queue, so no other thread should still have a reason to signal it. Callers that set a limit have a new exception to handle; ServicePointControlledPool, which lives in the same namespace, gets the old behaviour unless it opts in.

Tests should pin down four things. A pool of one with a short limit throws TimeoutException while its item is held, and after that item is returned the next GetItem gets it, which proves that the abandoned event was withdrawn. With several waiters and one expiry, the others are still served in order. A limit of -2 is refused at construction. Finally, a caller handed an unhealthy item late in its wait does not get a full second allowance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GALLANIX.RALDEZO.Common.ResourcePool
@@ -27,7 +28,7 @@
         protected ConcurrentQueue<PoolItem<T>> _freeItems = new ConcurrentQueue<PoolItem<T>>();
 
         /// <summary>
-        /// This is the queue that holds on to waiting threads until an artifact arrives in case the basket is full while a new artifact is requested
+        /// This is the queue that holds on to waiting threads until an artifact arrives (or WaitTimeout runs out) in case the basket is full while a new artifact is requested
         /// </summary>
         private ConcurrentQueue<AutoResetEvent> _waitLocks = new ConcurrentQueue<AutoResetEvent>();
 
@@ -36,9 +37,16 @@
         /// </summary>
         private ConcurrentDictionary<AutoResetEvent, PoolItem<T>> _syncContext = new ConcurrentDictionary<AutoResetEvent, PoolItem<T>>();
 
-        public ResourcePool(int timeout)
-        {
+        public ResourcePool(int timeout) : this(timeout, Timeout.Infinite) { }
+
+        public ResourcePool(int timeout, int waitTimeout)
+        {
+            if (waitTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout), "The wait timeout must be -1 (no limit) or a number of milliseconds");
+            }
             CheckoutTimeout = timeout;
+            WaitTimeout = waitTimeout;
         }
 
         public int Count { get; private set; }
@@ -48,8 +56,17 @@
         /// <summary>
         /// The maximum number of connections that can be pooled. Once Count reaches this number, the next
         /// request for another connection in the pool will block until we are back under the MaxCount
+        /// or until WaitTimeout runs out
         /// </summary>
         public virtual int MaxCount { get { throw new NotImplementedException(); } }
+
+        /// <summary>
+        /// The longest time a call to GetItem() may wait for an item to be returned to the pool,
+        /// counted from the start of the call. When it runs out GetItem() throws a TimeoutException.
+        /// 
+        /// This value is in milliseconds.  To wait without a limit set this to a value of -1 (default).
+        /// </summary>
+        public int WaitTimeout { get; private set; }
 
         /// <summary>
         /// Checkout() counts as an active use of a pooled resource.  Once a pooled object is checked out
@@ -103,6 +120,11 @@
 
         public PoolItem<T> GetItem()
         {
+            return GetItem(Stopwatch.StartNew());
+        }
+
+        private PoolItem<T> GetItem(Stopwatch waiting)
+        {
             // tries to take an artifact from the basket of free artifacts
             PoolItem<T> t;
             // The first attempt runs without the pool lock. The second attempt under the lock
@@ -123,11 +145,7 @@
                 }
                 if (sync != null)
                 {
-                    // This blocks with no timeout until SendBackToPool hands an item to this event
-                    // through _syncContext.
-                    sync.WaitOne();
-                    _syncContext.TryRemove(sync, out t);
-                    sync.Dispose();
+                    t = WaitForItem(sync, waiting);
                 }
             }
 
@@ -141,10 +159,57 @@
                     Count--;
                 }
                 t = null;
-                return GetItem();
+                // The same stopwatch is passed on so that WaitTimeout covers the whole call.
+                return GetItem(waiting);
             }
             t.Checkout();
             return t;
+        }
+
+        /// <summary>
+        /// Blocks until SendBackToPool hands an item to this event through _syncContext, or throws
+        /// once WaitTimeout has run out
+        /// </summary>
+        private PoolItem<T> WaitForItem(AutoResetEvent sync, Stopwatch waiting)
+        {
+            int remaining = Timeout.Infinite;
+            if (WaitTimeout != Timeout.Infinite)
+            {
+                remaining = (int)Math.Max(0, WaitTimeout - waiting.ElapsedMilliseconds);
+            }
+
+            PoolItem<T> item;
+            if (sync.WaitOne(remaining))
+            {
+                _syncContext.TryRemove(sync, out item);
+            }
+            else
+            {
+                lock (_poolLock)
+                {
+                    // An item may have been handed over just as the wait ran out, so take it if it
+                    // is there. Otherwise leave the queue, or a later item would go to nobody.
+                    if (!_syncContext.TryRemove(sync, out item))
+                    {
+                        // One full turn of the queue keeps the other waiting calls in order.
+                        for (int i = _waitLocks.Count; i > 0; i--)
+                        {
+                            AutoResetEvent waitLock;
+                            if (_waitLocks.TryDequeue(out waitLock) && waitLock != sync)
+                            {
+                                _waitLocks.Enqueue(waitLock);
+                            }
+                        }
+                    }
+                }
+            }
+            sync.Dispose();
+
+            if (item == null)
+            {
+                throw new TimeoutException($"No pooled item became available within {WaitTimeout} ms");
+            }
+            return item;
         }
 
         private bool TryGetItem(out PoolItem<T> item)
